In the collection panel, the only way to look at another item in the open tab is to click its entry in the list. Browsing a tab item by item therefore means aiming at each small entry in turn. Please let the panel have optional previous and next buttons that move the highlight, and the preview, title and description with it, one entry at a time. Stepping past either end should wrap around. The buttons should not be usable when the tab has fewer than two items. Panels without these buttons must keep working as they do today.

The panel already has a clear notion of one chosen entry. The class comment says that clicking an item, or opening a non-empty tab, fills the preview image, title and description and moves the highlight, and that currentItem tracks the highlighted entry. What is missing is a relative move. Nothing turns "the entry after this one" into a selection, so a person reading through a tab has to return to the list for every item.

The need is small and belongs to this class, because it owns the list, the preview and currentItem. I want two more Button fields next to the preview and text fields, hooked up in OnPanelCreate where the toggle callback is already registered. They have to be optional. An existing prefab has nothing assigned to them, and an unguarded access would break the panel on creation. Each use is therefore behind a null check, and a panel with only one of the two buttons works as well.

The main design choice is how a step performs the selection. I could write the preview, title, description and highlight again in a new method, but then there would be a further copy of the same sequence to keep in agreement. Every entry already gets its click behaviour through SetButtonEvent as the list is built, so invoking the target entry's onClick gives exactly what a click gives. If the entry prefab carries its own listener, such as a sound, it probably fires too, which seems right for a step that stands in for a click.

The second choice is how to know where the highlight is. Storing an index would mean updating it whenever an entry is clicked, and the click setup receives only a button and an id. Changing that public signature for the sake of a number is not worth it. Since currentItem is already the truth about what is lit, I search the list for the entry whose CollectionItem equals it. The search is linear, but it runs once per press over one tab, so the cost is negligible.

The search needs to know how many entries the tab holds. I do not want to assume that the list view offers a count, so I keep the size of itemInfos in a field each time a tab is built. The place matters: it has to be set before the early return for an empty tab. Otherwise moving from a tab of five to an empty one would leave five behind, and a press would ask the list for entries that are gone. Set before the return, the count is 0 there and both buttons go inactive.

Take a tab with three items. Opening it lights entry 0, and today the only way on to entry 1 is to click it. With the change, next from entry 0 computes (0 + 1 + 3) % 3, which is 1. Previous from entry 0 computes (0 - 1 + 3) % 3, which is 2, so it wraps to the last entry. Next from entry 2 gives (2 + 1 + 3) % 3, which is 0. Adding the count before the remainder is necessary because in C# -1 % 3 is -1, not 2.

With a single item, a step would only select the same entry again, so the buttons are made non-interactable whenever the count is below two. The method also returns early in that case. This covers a press before any tab has been built, when the count is still 0 and the buttons are in whatever state the prefab gives them. When a tab with several items opens, both become interactable again.

The code relies on GetItem(i) returning entries in the order they were added, for every index and not just the first. The present code already takes GetItem(0) as the first entry, so this probably holds, but it is worth checking in the list view. I would also check by hand what happens in a long tab: a step can light an entry outside the scrolled area, and I leave the scroll position alone.

A test should pin down the wrap in both directions on a three-item tab, and that a step following a click on a middle entry starts from that entry, not from the first. It should also cover going from a full tab to an empty one, where both buttons end up inactive and a step changes nothing, and creating the panel with neither button assigned. The class comment needs a sentence about the buttons, since it currently presents clicking an item and opening a tab as the ways the highlight moves.

@@ -2,7 +2,8 @@
  * Shows an item collection by tab. Choosing a tab rebuilds the list view from ChartManager item
  * info. Clicking an item, or opening a non-empty tab, fills the preview image, title and
  * description and moves the highlight to that item. currentItem tracks the highlighted entry, so
- * only one entry is lit at a time.
+ * only one entry is lit at a time. The optional previous and next buttons step the highlight
+ * through the open tab and wrap around at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public Image preview;
     public Text textTitle;
     public Text textDescript;
+    // Optional: a panel without these buttons is browsed by clicking items only.
+    public Button buttonPrev;
+    public Button buttonNext;
+
+    // Number of entries in the open tab.
+    private int itemCount;
 
     private CollectionItem currentItem;
     public override void OnPanelCreate()
@@ -23,6 +30,14 @@
         base.OnPanelCreate();
         toggleRoot.SetToggleSelect(OnToggleSelect);
         list.Init();
+        if (buttonPrev != null)
+        {
+            buttonPrev.onClick.AddListener(() => StepItem(-1));
+        }
+        if (buttonNext != null)
+        {
+            buttonNext.onClick.AddListener(() => StepItem(1));
+        }
     }
 
     public void OnToggleSelect(int index)
@@ -42,6 +57,16 @@
             item.GetComponent<CollectionItem>().itenID = itemInfos[i].itemID;
             SetButtonEvent(item.GetComponent<Button>(), itemInfos[i].itemID);
         }
+        // Set before the empty-tab return, so an empty tab also turns the step buttons off.
+        itemCount = itemInfos.Count;
+        if (buttonPrev != null)
+        {
+            buttonPrev.interactable = itemCount > 1;
+        }
+        if (buttonNext != null)
+        {
+            buttonNext.interactable = itemCount > 1;
+        }
         // The preview reads the first entry; a tab with no items keeps the last preview.
         if (itemInfos.Count == 0)
         {
@@ -55,6 +80,26 @@
         currentItem.hightline.SetActive(false);
         currentItem = list.GetItem(0).GetComponent<CollectionItem>();
         currentItem.hightline.SetActive(true);
+    }
+    private void StepItem(int step)
+    {
+        if (itemCount < 2)
+        {
+            return;
+        }
+        int index = 0;
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (list.GetItem(i).GetComponent<CollectionItem>() == currentItem)
+            {
+                index = i;
+                break;
+            }
+        }
+        // Adding itemCount keeps the sum from going negative when stepping back from the first entry.
+        index = (index + step + itemCount) % itemCount;
+        // A step acts as a click on the target entry, so both select in the same way.
+        list.GetItem(index).GetComponent<Button>().onClick.Invoke();
     }
     public void SetButtonEvent(Button btn,string id)
     {
